The contact landing page can hold four warnings: gas smell, power outage, any emergency and urgent complaint. Nothing tells the page which of them actually have text, so a blank line in the content turns into an empty bullet. The view model should say, for each warning, whether there is something to show, and also whether there is any warning at all. Blank text counts as nothing. When usable content has only three lines, the urgent complaint must count as absent and must not keep text from earlier content. Content with fewer than three lines stays ignored, as today.

The view model offers four plain strings for the warning bullets, and each setter does nothing beyond `SetProperty`. A page bound to them receives text, but it gets no signal for whether a given bullet deserves a row. For emergency information that matters: an empty bullet next to real instructions looks like something failed to load, and a reader may wonder what is missing.

Empty bullets come from ordinary content. The text is split with `StringSplitOptions.None`, so a blank line survives as an empty entry and takes up a position. Slots are assigned by position: the first line goes to power outage, the second to gas smell, the third to any emergency, and a fourth, if there is one, to urgent complaint. An editor who leaves the gas smell line blank on purpose, to keep the others in their places, gets an empty string in that property.

Take the content "A\r\n\r\nC" on a fresh instance. At present power outage becomes "A", gas smell becomes an empty string, any emergency becomes "C", and urgent complaint stays null because nothing has set it. The page then holds two usable texts and two unusable ones, in two different forms. With the new flags the same strings arrive, but `HasPowerOutageBullettedContent` and `HasAnyEmergencyBullettedContent` are true, the gas smell and urgent complaint flags are false, and `HasBullettedContent` is true, so the surrounding section can stay while the two empty rows go.

A second gap would make such flags lie if I left it alone. The fourth slot is written only when the content has more than three lines. If the method first handles "A\r\nB\r\nC\r\nD" and then "E\r\nF\r\nG", the first three bullets become "E", "F" and "G" while urgent complaint still reads "D". That is a mix of two contents, and a flag computed from it would announce a warning the current content does not carry. So three usable lines now clear the fourth slot; in this example it becomes null and its flag turns false, while the overall flag stays true.

I clear it to null and not to an empty string, because null is what the property holds today on a fresh instance that receives three lines. A first load therefore gives the same four strings as before, and `SetProperty` has no change to announce for that slot. Only an instance that already holds a fourth text sees a difference, and that difference is the one I want.

Content with fewer than three lines is another matter. The guard skips the assignments entirely, so the four texts keep whatever they had, and I leave that as it is. With "A\r\nB" after a full set, the earlier set stays whole and its flags stay with it. Unlike the three-line case, nothing gets mixed there: either all the texts come from the previous content or none were ever set. Whether short content ought to fill the first slots is a question of content policy, and deciding it here would alter results nobody needs altered for this purpose.

Where the flags are computed matters too. Setting them at the end of the split method would cover the usual path, but the four text properties have public setters, and a direct assignment would then leave a flag out of date. Having each text setter refresh the flags ties them to the texts themselves, whoever assigns them. The text is stored first and the flag follows, so a row that becomes visible already has its words.

I also consider getter-only flags worked out from the strings. They would need an explicit change notification for each dependent name in every setter, and a forgotten name would leave the page quietly stale. Backing fields with private setters that go through `SetProperty` follow the pattern the class already uses, and they announce a flag only when it really flips. The cost is one more field per warning, which seems fair for a handful of booleans.

Leaving the decision to the page, with some text-to-visibility conversion on each binding, is possible as well. But the rule for what counts as blank would then live in markup, repeated for every row, and the question of whether to show the section at all would need all four texts combined there. One small private method in the view model answers both, and it can be tested without a page.

For blank I use `string.IsNullOrWhiteSpace` and not a check for an empty string. Content typed by hand easily contains a line with only a space in it, and on screen that is the same empty bullet. The texts themselves are not trimmed or altered; a line of spaces still arrives as spaces, and only its flag says there is nothing to show.

Existing users of the class keep what they have. The landing page takes this view model in its constructor, and neither the constructor nor the names and types of the text properties change, so that code still compiles and its bindings still resolve. The rows do not hide themselves, though: the page's markup still has to bind its visibility to the new flags, which is a separate step. The comment that describes the three-line example also has to change, since it says urgent complaint is left unchanged.

Tests should pin down the cases that are easy to get wrong: a blank second line gives a false gas smell flag next to true neighbours; a line of spaces behaves the same way; four lines followed by three leave urgent complaint null and its flag false; four lines followed by two keep all four texts and flags. I would add one test that assigns a text property directly, without the split method, and expects both its flag and the overall flag to follow, and one where all four texts are blank and `HasBullettedContent` is false.

@@ -16,28 +16,79 @@
         public string GasSmellBullettedContent
         {
             get => gasSmellBullettedContent;
-            set => SetProperty(ref gasSmellBullettedContent, value);
+            set
+            {
+                SetProperty(ref gasSmellBullettedContent, value);
+                RefreshBullettedContentFlags();
+            }
+        }
+
+        private bool hasGasSmellBullettedContent;
+        public bool HasGasSmellBullettedContent
+        {
+            get => hasGasSmellBullettedContent;
+            private set => SetProperty(ref hasGasSmellBullettedContent, value);
         }
 
         private string powerOutageBullettedContent;
         public string PowerOutageBullettedContent
         { 
             get => powerOutageBullettedContent; 
-            set => SetProperty(ref powerOutageBullettedContent, value); 
+            set
+            {
+                SetProperty(ref powerOutageBullettedContent, value);
+                RefreshBullettedContentFlags();
+            }
+        }
+
+        private bool hasPowerOutageBullettedContent;
+        public bool HasPowerOutageBullettedContent
+        {
+            get => hasPowerOutageBullettedContent;
+            private set => SetProperty(ref hasPowerOutageBullettedContent, value);
         }
 
         private string anyEmergencyBullettedContent;
         public string AnyEmergencyBullettedContent 
         {
             get => anyEmergencyBullettedContent;
-            set => SetProperty(ref anyEmergencyBullettedContent, value); 
+            set
+            {
+                SetProperty(ref anyEmergencyBullettedContent, value);
+                RefreshBullettedContentFlags();
+            }
+        }
+
+        private bool hasAnyEmergencyBullettedContent;
+        public bool HasAnyEmergencyBullettedContent
+        {
+            get => hasAnyEmergencyBullettedContent;
+            private set => SetProperty(ref hasAnyEmergencyBullettedContent, value);
         }
 
         private string urgentComplaintBullettedContent;
         public string UrgentComplaintBullettedContent 
         {
             get => urgentComplaintBullettedContent;
-            set => SetProperty(ref urgentComplaintBullettedContent, value); 
+            set
+            {
+                SetProperty(ref urgentComplaintBullettedContent, value);
+                RefreshBullettedContentFlags();
+            }
+        }
+
+        private bool hasUrgentComplaintBullettedContent;
+        public bool HasUrgentComplaintBullettedContent
+        {
+            get => hasUrgentComplaintBullettedContent;
+            private set => SetProperty(ref hasUrgentComplaintBullettedContent, value);
+        }
+
+        private bool hasBullettedContent;
+        public bool HasBullettedContent
+        {
+            get => hasBullettedContent;
+            private set => SetProperty(ref hasBullettedContent, value);
         }
 
         private MobContactPageItem _ContactModel = new MobContactPageItem();
@@ -79,6 +130,18 @@
             await navigationService.NavigateToAsync("ContactUsFormPage");
         }
 
+        // Keeps the flags in step with the four texts. A blank text counts as nothing to show, so
+        // the page can hide its bullet.
+        private void RefreshBullettedContentFlags()
+        {
+            HasGasSmellBullettedContent = !string.IsNullOrWhiteSpace(gasSmellBullettedContent);
+            HasPowerOutageBullettedContent = !string.IsNullOrWhiteSpace(powerOutageBullettedContent);
+            HasAnyEmergencyBullettedContent = !string.IsNullOrWhiteSpace(anyEmergencyBullettedContent);
+            HasUrgentComplaintBullettedContent = !string.IsNullOrWhiteSpace(urgentComplaintBullettedContent);
+            HasBullettedContent = HasGasSmellBullettedContent || HasPowerOutageBullettedContent
+                || HasAnyEmergencyBullettedContent || HasUrgentComplaintBullettedContent;
+        }
+
         public void SplitMultiLineSitecoreContentIntoIndividualLines(string bulletedContent)
         {
             try
@@ -92,7 +155,7 @@
                 var contentList = bulletedContent.Split(splitSitecoreContent, StringSplitOptions.None);
                 // With fewer than three lines, all four bullet properties keep their previous
                 // values. For example, "A\r\nB\r\nC" sets power outage to A, gas smell to B and
-                // any emergency to C, and leaves urgent complaint unchanged. Lines past the fourth
+                // any emergency to C, and clears urgent complaint. Lines past the fourth
                 // are ignored.
                 if (contentList is { Length: > 2 })
                 {
@@ -102,6 +165,11 @@
                     if (contentList.Length > 3)
                     {
                         UrgentComplaintBullettedContent = contentList[3];
+                    }
+                    else
+                    {
+                        // Otherwise the text of earlier content would stay next to the new bullets.
+                        UrgentComplaintBullettedContent = null;
                     }
                 }
             }
